When fetching the week's battle schedule fails, the strategy screen only logs the error and stays as it was. After returning to the app, that leaves the battle button hidden, so one brief network drop can keep the player from starting a battle. The screen should recover by itself by trying again a few times, with a short wait between attempts, then give up as it does today.

GetBattleSchedule sends one request and handles the answer in a callback. When error is not null, the callback writes "error = " plus the message and does nothing else. The comment there spells out the consequence: panels and button keep whatever state they had, and after a resume that means a hidden battle button. A resume is also when a phone's connection is most likely to be briefly down. Nothing in this branch arranges another attempt, so recovery depends on something else asking for the schedule again.

I want a bounded, delayed retry. Simply showing the button again on error would be smaller, but it would let the player act on stale schedule data. Retrying immediately would probably hit the same dead connection, and retrying forever would keep hitting a server that may be refusing the request for a lasting reason. The error is only used for its message here, so I can't separate temporary failures from permanent ones. Three retries, five seconds apart, is a modest compromise. Both numbers sit as constants beside gutsMax, where they are easy to tune.

The retry count must belong to one request for the schedule, not to the life of the screen. If it were only ever increased, a bad spell early on would leave later refreshes with no retries. So GetBattleSchedule keeps its name and signature, drops any waiting retry, sets the count to zero and hands over to FetchBattleSchedule, which does the actual request. The delayed call targets FetchBattleSchedule directly, because going through GetBattleSchedule would reset the count each time and never stop. MonoBehaviour's Invoke and CancelInvoke cover the delay without a coroutine. The scene tables refer to this class by type and a click is wired to OnClickBattleSceneButton, and neither is affected.

Suppose the first request fails and the next would succeed. Today there is one log line and the button stays hidden after a resume. With the retry, the same line is logged, the count goes from 0 to 1, and five seconds later a second request reaches the success branch. If every request fails, today gives one request and one log line; the new behaviour gives four of each, ending with the count at 3, nothing waiting, and the screen left as it is now. Overlapping requests can both fail, so I cancel before scheduling to keep a single retry waiting. They do share the count, which only makes the screen give up sooner. An older request failing after a newer one succeeded costs an extra refresh, which I accept.

Tests should pin down that a success after one failure fills the screen, that constant failure stops at four requests, and that a fresh call to GetBattleSchedule during the wait replaces the waiting retry and restores the full allowance. It still has to be checked whether the API layer shows its own error popup, since that would then appear once per failed attempt.

@@ -23,6 +23,19 @@
     /// </summary>
     const int gutsMax = 100;
 
+    /// <summary>
+    /// How many times a failed schedule fetch is repeated before the screen gives up.
+    /// </summary>
+    const int scheduleRetryMax = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed schedule fetch before it is repeated.
+    /// </summary>
+    const float scheduleRetryInterval = 5f;
+
+    // スケジュール取得の再試行回数
+    int scheduleRetryCount = 0;
+
     // 今週のスケジュール
     battleScheduleApi._getBattleScheduleResponseBody schedule;
 
@@ -119,11 +132,31 @@
 
     // 週スケジュール取得
     private void GetBattleSchedule() {
+        // A fresh request replaces a retry that is still waiting and gets the full number of
+        // retries again.
+        CancelInvoke("FetchBattleSchedule");
+        scheduleRetryCount = 0;
+        FetchBattleSchedule();
+    }
+
+    /// <summary>
+    /// Sends the schedule request itself. Retries come straight here, because going through
+    /// GetBattleSchedule would reset the retry count.
+    /// </summary>
+    private void FetchBattleSchedule() {
         battleScheduleApi.getBattleSchedule(this, (decopriBaseApi.error error, decopriBaseApi.responseBaseStruct<battleScheduleApi._getBattleScheduleResponseBody> res) => {
-            // On error only a log is written; the panels and button keep whatever state they had,
-            // which after a resume means the battle button stays hidden.
+            // On error the panels and button keep whatever state they had, which after a resume
+            // means the battle button stays hidden until a retry or a later fetch succeeds.
             if(error != null) {
                 Debug.LogError("error = " + error.message);
+
+                // 再試行
+                if (scheduleRetryCount < scheduleRetryMax) {
+                    scheduleRetryCount++;
+                    // Overlapping requests can both fail; only one retry is kept waiting.
+                    CancelInvoke("FetchBattleSchedule");
+                    Invoke("FetchBattleSchedule", scheduleRetryInterval);
+                }
             } else if (res != null) {
                 // Stored in the field because SetOwnCompany and SetScheduleList read schedule
                 // directly, so it must be assigned before either is called.
